The update tests only exercise a couple of happy and unhappy paths. Nothing checks that a user already running exactly the advertised version is not offered an update. Nothing checks that a manifest URL that answers 404, a truncated manifest, or one without a download link fails the check cleanly. Nothing checks that a missing installer makes the download fail instead of looking like it worked. These are the inputs a real release server produces when something goes wrong. The suite should cover them so the updater never offers a phantom update or a broken installer.

The test class runs a small HttpListener on a loopback port and serves byte arrays from `_files`. Any path not in the map gets a 404, because the serve loop sets `StatusCode = 404` and lets disposal send the response. The first test serves a manifest advertising "v2.1.0". It checks against 1.4.0 and expects an offer, then checks against 3.0.0 and expects none, and asserts that `StateChanged` fired twice. The second test loops over two bad manifests, one with a plain-http download URL and one with the version "two". It expects `CheckFailed`, a null `Result` and no offer.

That leaves obvious holes at the boundaries. The comparison between the running version and the manifest version is only probed from well below and well above, never at equality. An off-by-one in that comparison, such as `>=` where `>` belongs, would offer 2.1.0 to someone already on 2.1.0, and both existing version checks would still pass. I want a third check in the same test against exactly `new Version(2, 1, 0)`. It should assert `IsUpdateAvailable` is false and `CheckFailed` is false, because the check itself succeeded. The existing comment says each check raises `StateChanged` exactly once, so the expected count moves from 2 to 3 and the comment now speaks of three checks. That makes the assertion stricter, not looser.

The bad-manifest loop only covers content that parses as JSON but carries a bad field. A release server that cuts a response short, or a manifest someone writes by hand without the link, gives a different class of failure. I am adding two more entries to the same loop: a truncated object, `{ "version": "2.0.0", ` with nothing after it, and a well-formed object with a valid version but no `downloadUrl`. The coordinator probably turns a JSON parse exception and a missing URL into the same failed state it uses for the http URL. Putting them in the loop pins that down with the same three assertions rather than a new test shape. The comment above the loop lists what each manifest exercises, so I am rewriting it to name all four.

A manifest URL that answers 404 is not a content problem at all, and `CoordinatorFor` cannot express it because it always writes `/update.json` into the map. Rather than bend the helper, the new test sets `UpdateCoordinator.ManifestVariable` itself to `_root + "missing.json"`. That path is never in `_files`, so the serve loop answers 404. It then constructs the coordinator directly. The expectations match the bad-manifest test: failed, no result, no offer. `Dispose` already clears the variable, so the test needs no cleanup of its own.

On the installer side, the only download test fetches a file that exists. I am adding a test that asks `UpdateInstaller.DownloadAsync` for `missing.exe` and expects it to throw. I use `Assert.ThrowsAnyAsync<Exception>` rather than naming `HttpRequestException`. The installer probably calls `EnsureSuccessStatusCode`, but the exact exception type is not the contract worth freezing here. What matters is that a 404 body is never handed back as a path to run. I considered asserting that no progress is reported, but the installer might reasonably report a zero-byte starting point before it sees the status, so I leave progress out of it.

Here is an example of the strengthened boundary. The manifest says "v2.1.0" and the running version is 2.1.0. Under the present lines nothing is asserted for that input. Under the new lines `IsUpdateAvailable` must be false, `CheckFailed` false, and `changes` must reach 3 after the three calls. For a second example, set the variable to `…/missing.json`. Today no test touches that path. With the change, the listener answers 404 and the coordinator must end with `CheckFailed` true and `Result` null.

The header comment says each test writes a manifest into the map. That stops being true once the 404 tests exist, so it needs to say that some tests point at paths the map lacks and expect a failure.

Nothing here changes the server loop, `CoordinatorFor` or `Dispose`. The existing assertions all stay, and one is tightened. Every new call except `Assert.ThrowsAnyAsync`, including `CheckAsync`, `DownloadAsync`, the environment variable and the coordinator's state properties, is one the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests for the update checker and installer download, run against a small HTTP server on a
- * loopback port that serves byte arrays from an in-memory path map. Each test writes a manifest
- * into that map and points the coordinator's environment variable at it, then checks versions or
- * downloads an installer. The serve loop reads the `_files` map that the tests write. The
+ * loopback port that serves byte arrays from an in-memory path map. Most tests write a manifest
+ * into that map and point the coordinator's environment variable at it, then check versions or
+ * download an installer; others point at paths the map lacks, so the server answers 404 and the
+ * check or download must fail. The serve loop reads the `_files` map that the tests write. The
  * constructor starts the server and loop, and Dispose clears the variable and closes the listener.
  */
 using System.Net;
@@ -81,8 +82,12 @@
 
         await updates.CheckAsync(new Version(3, 0, 0));
         Assert.False(updates.IsUpdateAvailable);
-        // Each of the two checks must raise StateChanged exactly once.
-        Assert.Equal(2, changes);
+        // Running exactly the offered version is not an update, even though the check succeeds.
+        await updates.CheckAsync(new Version(2, 1, 0));
+        Assert.False(updates.IsUpdateAvailable);
+        Assert.False(updates.CheckFailed);
+        // Each of the three checks must raise StateChanged exactly once.
+        Assert.Equal(3, changes);
 
         // The 300,000 random bytes make a payload large enough to expect more than two progress
         // reports, ending at (300000, 300000).
@@ -99,12 +104,14 @@
     [Fact]
     public async Task Updates_ABadManifestFailsTheCheck_WithoutOfferingAnUpdate()
     {
-        // The first manifest has a plain-http download URL and the second has an unparseable
-        // version; both must fail the check.
+        // The manifests have, in order, a plain-http download URL, an unparseable version, a body
+        // cut off mid-object and no download URL at all; every one must fail the check.
         foreach (var manifest in new[]
         {
             """{ "version": "2.0.0", "downloadUrl": "http://downloads.invalid/setup.exe" }""",
             """{ "version": "two", "downloadUrl": "https://downloads.invalid/setup.exe" }""",
+            """{ "version": "2.0.0", """,
+            """{ "version": "2.0.0" }""",
         })
         {
             var updates = CoordinatorFor(manifest);
@@ -115,6 +122,27 @@
         }
     }
 
+    [Fact]
+    public async Task Updates_AMissingManifestFailsTheCheck_WithoutOfferingAnUpdate()
+    {
+        // Nothing is served at this path, so the server answers 404.
+        Environment.SetEnvironmentVariable(UpdateCoordinator.ManifestVariable, _root + "missing.json");
+        var updates = new UpdateCoordinator();
+        await updates.CheckAsync(new Version(1, 0, 0));
+        Assert.True(updates.CheckFailed);
+        Assert.Null(updates.Result);
+        Assert.False(updates.IsUpdateAvailable);
+    }
+
+    [Fact]
+    public async Task Updates_AMissingInstallerFailsTheDownload()
+    {
+        // A 404 body must never come back as an installer path.
+        var progress = new ProgressLog();
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => UpdateInstaller.DownloadAsync(new Uri(_root + "missing.exe"), new Version(2, 1, 0), progress));
+    }
+
     public void Dispose()
     {
         // Clearing the variable stops the manifest URL from leaking into other tests.
